A macro module has no way to rename a macro. Today the only route is to delete the macro and create a new one. That moves it to the end of the module, loses its description unless the caller re-enters it, and cannot fix casing, because the name check ignores case and so refuses 'Run' while 'run' exists. Modules need a rename operation that keeps the macro's position and description (unless a new one is given), allows a casing-only change, and refuses a name that another macro already uses or that would break the module's properties file.

The module keeps its macros in `m_macros`, a list of name and description pairs in insertion order. `Save` writes them out in that order, both as `Macro=name|description` lines and as stub methods. A macro's name can be set only by `NewMacro` or the loading constructor. `SetMacroProperties` looks the entry up with `IndexOfMacro` and replaces it with a new pair that keeps `m_macros[index].Key`, so only the description can change. `DeleteMacro` removes the entry. Renaming therefore means calling `DeleteMacro` and then `NewMacro`, and that has three visible costs. `NewMacro` calls `m_macros.Add`, so the renamed macro jumps to the end of the list. The description must be passed again or it becomes empty. And a casing fix is impossible: after the delete, the new name goes in with whatever casing is given, but without the delete, `IsMacroNameExisted` matches case-insensitively and refuses the new name.

Take a module whose list holds `Run|Copies x` and then `Clean|`. To rename Run to Go, a caller today deletes Run and adds Go. The properties lines become `Macro=Clean|` followed by `Macro=Go|`, and the description is gone unless the caller supplies it. After the change, `RenameMacro("run", "Go", null)` leaves `Macro=Go|Copies x` followed by `Macro=Clean|`. The order is kept, the description is kept, and the source stub holds `public void Go()` in Run's place.

I add a public `RenameMacro(oldMacroName, newMacroName, macroDesc)` that returns a bool like its siblings. It finds the old entry with `IndexOfMacro` and returns false when there is none, as `DeleteMacro` and `SetMacroProperties` do. It replaces the entry at the same index, which is the same technique `SetMacroProperties` uses because `KeyValuePair` cannot be changed in place. It then calls `Save`. A null `macroDesc` keeps the stored description rather than blanking it. That is the point of a rename, and it differs on purpose from `SetMacroProperties`, where null means empty. A caller that wants to change both name and description can do it in one call and get one save.

I considered extending `SetMacroProperties` with a new-name argument, but that changes a signature that `Hookup` already calls with two strings. A separate method leaves every existing call as it is. Folding rename into `EditMacro` would be wrong too, because that method creates a macro when the name is unknown.

Collisions need care because lookups ignore case. I look up `newMacroName` with `IndexOfMacro`. If it matches a different index, another macro already has that name and the rename is refused. If it matches the same index, the rename differs only in casing, or not at all, and it is allowed. For example, `RenameMacro("Run", "clean", null)` on the list above returns false and saves nothing, while `RenameMacro("run", "RUN", null)` stores `RUN`.

The new name also has to survive the properties file. The loading constructor splits a Macro value at the first `'|'`, so a name containing a pipe would be read back with part of the name turned into description. A name holding a line break would split the line, and the loader's `Substring` on a line without `'='` would throw. An empty name would produce a method with no identifier. `OneLine` protects only descriptions, not names. So I add a private static check, `IsStorableMacroName`, that requires a non-empty name with no `'|'`, `'\r'` or `'\n'`, and `RenameMacro` refuses anything that fails it.

I leave `NewMacro` alone even though it has the same exposure. Tightening it would change what current callers get, and the task is about renaming. Fuller identifier validation stays with callers: `Hookup` probably already runs `Module1.IsValidCodeIdentifier` on names it takes as input, and that language-aware check is not this class's job. The comment on `m_macros` is updated to say that a rename keeps an entry's place in the order.

A test should pin several things down. Renaming keeps position and description when `macroDesc` is null, and replaces the description when one is given. A casing-only rename succeeds. A rename onto another macro's name, in any casing, returns false and leaves both files unchanged. An unknown old name returns false. Names with `'|'`, a line break, or nothing in them are refused. Finally, a module reloaded through the folder constructor after a rename shows the new name in the same position with the expected description.

@@ -28,7 +28,7 @@
         private DateTime m_histDate;
         /// <summary>
         /// Name and description pairs in insertion order, which Save keeps for the Macro lines and
-        /// methods; lookups ignore case.
+        /// methods; a rename keeps an entry's place. Lookups ignore case.
         /// </summary>
         private List<KeyValuePair<string, string>> m_macros = new List<KeyValuePair<string, string>>();
 
@@ -194,6 +194,25 @@
         }
 
         /// <summary>
+        /// Renames a macro in place, keeping its position and, when macroDesc is null, its
+        /// description.
+        /// </summary>
+        public bool RenameMacro(string oldMacroName, string newMacroName, string macroDesc)
+        {
+            int index = IndexOfMacro(oldMacroName);
+            if (index < 0 || !IsStorableMacroName(newMacroName))
+                return false;
+            // Another macro with the new name is refused; the same macro matching itself lets a
+            // rename change only the casing, e.g. 'run' to 'Run'.
+            int existing = IndexOfMacro(newMacroName);
+            if (existing >= 0 && existing != index)
+                return false;
+            m_macros[index] = new KeyValuePair<string, string>(newMacroName, macroDesc ?? m_macros[index].Value);
+            Save();
+            return true;
+        }
+
+        /// <summary>
         /// Macro names are compared ignoring case.
         /// </summary>
         public bool IsMacroNameExisted(string macroName)
@@ -225,6 +244,13 @@
         private int IndexOfMacro(string macroName)
         {
             return m_macros.FindIndex(macro => string.Equals(macro.Key, macroName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool IsStorableMacroName(string macroName)
+        {
+            // The name is stored before the first '|' of a Macro line and becomes a method name,
+            // so it must be non-empty and hold no '|' or line break.
+            return !string.IsNullOrEmpty(macroName) && macroName.IndexOfAny(new char[] { '|', '\r', '\n' }) < 0;
         }
 
         private static string OneLine(string text)
